The numeric text box can only be changed by typing. Nudging a value by a fixed amount means retyping it, which is slow for small adjustments. Let a form opt in to having the Up and Down arrow keys raise or lower the value by an amount it chooses, while respecting the existing negative and decimal settings. Boxes that do not opt in must behave as they do now.

The box already has a numeric identity: it has flags for decimals and negatives, a default value, and a reading of its text as a double that falls back to Melvinia_DefaultValue. Its key handling, however, ends by rewriting text after a character key. Arrow keys raise no KeyPress, so that path never sees them, and in a plain TextBox Up and Down merely move the caret. With "7" in the box, pressing Up leaves "7".

I add a Melvinia_Step property next to the other options and an OnKeyDown override that uses it. A double property starts at 0, and I treat 0 or less as off, so an existing form keeps its caret movement without setting anything. Putting this into the KeyPress handler cannot work, because the arrows do not arrive there. Swapping in a NumericUpDown would mean changing every form that hosts this control, which is far more than the need justifies.

Stepping starts from Number rather than from a separate parse. Empty text, or a lone "-", therefore counts from the default value: with a default of 0 and a step of 1, Up on an empty box gives "1". With "7" and a step of 1, Up gives "8". If Melvinia_AllowNegative is off, Down on "0" computes -1 and leaves "0" in place. In the same way, a fractional result is refused when Melvinia_AllowDouble is off, so "1" with a step of 0.5 stays at "1". I prefer refusing to rounding, since rounding would move the value by something other than the configured amount. The key still counts as handled in these cases, so the caret does not wander at the limit.

Formatting needs some care. Adding 0.2 to 0.1 in doubles gives a value slightly above 0.3, and a plain ToString can also switch to exponent form for very small or very large numbers. An exponent's minus sign probably would not survive the cleanup that runs on text changes, which would alter the number. A fixed pattern with up to ten decimals gives "0.3" and never produces an exponent. The cost is that digits beyond the tenth decimal are lost when stepping, which seems acceptable for a hand-edited field. The pattern uses the current culture, which matches how Number parses.

The base call comes first so that a form's own KeyDown handler can claim the key by setting Handled. Comparing KeyData instead of KeyCode leaves Shift+Up and other combinations alone, and a read-only box is not changed. The caret goes to the end after a step, as it does after KeyPress reformats the text. Tests should pin down the off state, both refusals, the empty start, the 0.1 plus 0.2 case and the read-only box.

@@ -30,6 +30,8 @@
         public Boolean Melvinia_AllowDouble { get; set; }
         //允许负值
         public Boolean Melvinia_AllowNegative { get; set; }
+        //方向键步长，0或负数为不启用
+        public double Melvinia_Step { get; set; }
 
         /// <summary>
         /// Parses Text with the current culture. Falls back to Melvinia_DefaultValue when the text
@@ -113,6 +115,32 @@
                 this.Text = this.Melvinia_DefaultValue.ToString();
             if (this.Text != before)
                 this.SelectionStart = this.Text.Length;
+        }
+
+        /// <summary>
+        /// Up and Down change the value by Melvinia_Step, starting from Number, so text that is not
+        /// a number starts from the default value. A result that the flags do not allow leaves the
+        /// text as it is.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            bool up = e.KeyData == Keys.Up;
+            if (!up && e.KeyData != Keys.Down)
+                return;
+            if (e.Handled || this.ReadOnly || Melvinia_Step <= 0)
+                return;
+
+            e.Handled = true;
+            double next = up ? this.Number + Melvinia_Step : this.Number - Melvinia_Step;
+            if (next < 0 && !Melvinia_AllowNegative)
+                return;
+            if (next != Math.Truncate(next) && !Melvinia_AllowDouble)
+                return;
+            // At most ten decimals: hides binary rounding noise and never gives an exponent.
+            this.Text = next.ToString("0.##########");
+            this.SelectionStart = this.Text.Length;
         }
 
         /// <summary>
